Units never recover on their own. Once a hero or enemy takes a hit, the damage stays until something explicitly heals it. That makes long fights one-way attrition and leaves designers with no way to give a unit staying power that grows with its level.

We want optional passive regeneration: a per-second recovery rate that scales with level, like the other stats. It should start only after a configurable quiet period since the last hit, and never heal above full health. Existing prefabs must behave exactly as they do now unless they opt in.

Today every piece of state that tracks a unit's condition lives in `damage`. `recieveDamageFrom` adds the armor-scaled hit to it. `Update` compares it to `getHealth()` and calls `die()` once it reaches the limit. The only thing that ever lowers it is `heal`, which clamps at zero. The attack code calls `heal(p.healamount)` as an explicit effect, but nothing lowers `damage` over time, so a unit that survives a skirmish carries every point into the next one.

The stats are already built around one pattern. For each quantity there is a `base_` field and a `_levelbonus` field, and a getter returns base plus level times bonus. Regeneration fits that pattern directly. I add `base_regeneration` and `regeneration_levelbonus`, plus a `getRegeneration()` getter next to `getAttackSpeed()`. Designers then tune it in the inspector the same way as strength or armor, and spawned monsters whose `level` the spawner sets get more regeneration at higher levels if the bonus is non-zero. Both new fields default to 0, so `getRegeneration()` returns 0 for every existing prefab and nothing changes unless someone opts in.

Regenerating straight through a fight would blunt combat, so recovery has to wait for a quiet period. The obvious timestamp approach stores `Time.time` at each hit and compares against it in `Update`. I would rather not touch `Time` inside `recieveDamageFrom`. The tests call that method directly on objects outside a running frame loop, and I want it to stay plain arithmetic.

Instead I use a countdown. A private `regenerationCooldown` is set to a public `regeneration_delay` (default 3 seconds) on every hit. A new public `regenerate(float deltaTime)` first burns the cooldown down and only heals once it has run out. `Update` passes `Time.deltaTime`. Tests can call `regenerate` with explicit step sizes and never need a frame loop.

Healing goes through the existing `heal`, so the "no life above the maximum" rule lives in one place. `heal(amount)` sets `damage` to 0 when `damage < amount` and subtracts otherwise, so a large time step cannot push `damage` negative.

One trap needs guarding. Passing a negative amount to `heal` would skip the first branch and do `damage -= amount`, which *adds* damage. A designer entering a negative bonus, or a negative base with level bonuses, would turn regeneration into poison. `regenerate` therefore returns early when `getRegeneration()` is not positive. It also skips calling `heal` when `damage` is already 0, which avoids needless work on healthy units.

The ordering in `Update` matters. Right now it checks `damage >= getHealth()` and calls `die()`. If regeneration ran before that check, a unit that had just taken lethal damage could be nudged back under the threshold within the same frame, if the cooldown had somehow expired. Any hit resets the cooldown, so that is unlikely, but I still want death to win. I put regeneration in an `else` branch, so it runs only when the death check fails. For an enemy, `die()` destroys the object at the end of the frame anyway. For the hero, `gameover()` is reached without regeneration undoing the lethal state. The existing comment about death being checked once per frame stays true. I extend it to say regeneration only runs while the unit is alive.

Here is a worked example with an enemy at level 5 and the default armor values: `getArmor()` is 1 + 5 × 0.2 = 2. Configure it with `base_regeneration` 0.5, `regeneration_levelbonus` 0.1 and the default delay of 3. `getRegeneration()` is then 0.5 + 5 × 0.1 = 1 per second. A hit of 10 adds 10 × 0.5 = 5 to `damage`.

Under the present code, `damage` stays at 5 indefinitely. Under the new code, the cooldown counts down from 3 for three seconds of frames. After that each second of frames removes 1 point, so the unit is back to 0 about five seconds later, and then `regenerate` leaves it at 0. A second hit during that time resets the cooldown to 3 and recovery pauses again.

For a default unit with both new fields at 0, `regenerate` returns as soon as the rate check fails. `damage` evolves exactly as it does today, which keeps the health readout that shows `getHealth() - damage` unchanged for every current setup.

The rest of the surface stays as it is. `recieveDamageFrom` still computes and adds the same `doneDamage` and still retargets enemies. It additionally resets the cooldown, which no caller can observe other than through regeneration timing. `heal`, `levelUp`, `die` and every getter behave identically. The existing tests that set `damage`, call `recieveDamageFrom` and call `heal` should see the same numbers. The header comment needs one more clause, because it currently says death is only about damage reaching health. It should mention passive regeneration after the delay.

A test should pin down several cases. First, `regenerate(1)` on a default unit with `damage` 3 leaves it at 3. Second, with a rate of 1 and delay 3, a hit followed by `regenerate(2)` leaves `damage` unchanged, while a further `regenerate(1)` clears the cooldown and `regenerate(2)` then lowers it by 2. Third, a large step such as `regenerate(100)` after the cooldown brings `damage` to exactly 0. Fourth, a negative configured rate never raises `damage`.

@@ -1,7 +1,8 @@
 /*
  * Level-based stats for the hero and enemies: each getter returns base plus level times its bonus,
  * hits add to accumulated damage divided by armor, and Update calls die once damage reaches
- * health.
+ * health. While alive, a unit regenerates getRegeneration() damage per second once
+ * regeneration_delay seconds have passed without a hit.
  */
 using UnityEngine;
 
@@ -14,16 +15,23 @@
 	public float base_armor = 1;
 	public float base_speed = 1;
 	public float base_attackSpeed = 1;
+	public float base_regeneration = 0;
 
 	public float strength_levelbonus = 1;
 	public float health_levelbonus = 3;
 	public float armor_levelbonus = 0.2f;
 	public float speed_levelbonus = 0;
 	public float attackSpeed_levelbonus = 0;
+	public float regeneration_levelbonus = 0;
+
+	// Seconds without being hit before regeneration starts.
+	public float regeneration_delay = 3;
 
 	public float damage = 0;
 
 	private GameReference game;
+	// Time left before regeneration may heal again; reset on every hit.
+	private float regenerationCooldown = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +41,11 @@
 	// Update is called once per frame
 	void Update () {
 		// Death is checked once per frame rather than at the hit, so damage can exceed health
-		// before die runs.
+		// before die runs. Regeneration only runs while the unit is still alive.
 		if (damage >= getHealth ()) {
 			die();
+		} else {
+			regenerate (Time.deltaTime);
 		}
 	}
 	public float getStrength () {
@@ -58,6 +68,10 @@
 		float speed = base_attackSpeed + level * attackSpeed_levelbonus;
 		return speed;
 	}
+	public float getRegeneration() {
+		float regeneration = base_regeneration + level * regeneration_levelbonus;
+		return regeneration;
+	}
 
 
 	public float getArmorDamageMultiplier () {
@@ -69,6 +83,8 @@
 	public void recieveDamageFrom (float baseDamage, GameObject punisher) {
 		float doneDamage = baseDamage * getArmorDamageMultiplier ();
 		damage += doneDamage;
+		// Every hit pauses regeneration for the full delay again.
+		regenerationCooldown = regeneration_delay;
 		if(gameObject.tag == "Enemy")
 		{
 			// An enemy turns on whoever hit it, replacing the house as its target.
@@ -97,4 +113,17 @@
 			damage -= amount;
 		}
 	}
+	public void regenerate(float deltaTime) {
+		// Waits out the cooldown since the last hit, then heals getRegeneration() per second.
+		if (regenerationCooldown > 0) {
+			regenerationCooldown -= deltaTime;
+			return;
+		}
+		float rate = getRegeneration ();
+		// A non-positive rate must not reach heal, where a negative amount would add damage.
+		if (rate <= 0 || damage <= 0) {
+			return;
+		}
+		heal (rate * deltaTime);
+	}
 }
